A story action can only name a group that has already been parsed. If the group sits further down the same story, parsing throws; if an earlier story used the same name, the action silently binds to that story's group. Designers should be able to name any group in the story regardless of order, with the story's own group preferred over one left from an earlier story. Names only an earlier story declares must keep working, and names nobody declares must still throw. A story that fails partway must also not leave its enclosing group behind for the next story's actions.

The trouble starts in the branch of GetAction that handles types implementing IConstructableFromJsonActionGroup. When the fields contain a "reference", it reads actionGroupReferences with the plain indexer, at the moment the action itself is parsed. The comment there admits the consequence: the name must belong to a group parsed earlier, or the lookup throws. So the order of entries in the JSON decides whether a story loads, although the name itself carries no hint of order.

The second half of the problem is less visible. actionGroupReferences is a field on the singleton and the class summary says its state persists across calls. A forward reference therefore does not always fail. If some earlier story happened to declare the same name, the lookup succeeds and hands the action a group from that other story. That is worse than the exception, because nothing signals the mistake and the result depends on which stories were loaded before.

Take a story whose first entry is a group-bound action with "reference" set to "intro" and whose second entry is a group with "reference" set to "intro". On a fresh factory, the present code reaches the action first, finds no "intro" key, and throws KeyNotFoundException, so no list comes back at all. I want that story to return two entries, in their JSON order, with the action initialised against the group in the second one.

Now suppose another story with its own "intro" group was parsed beforehand. Today the same input returns a list, but the action holds the earlier story's group. With the new behaviour it holds the group declared by the second entry. That is a deliberate difference, and the only case I expect where a named reference in a story that loads today ends up with a different binding.

Simply clearing the dictionary at the start of each call would cure the stale binding, but it would break a story that names a group declared only by a previous one. That works today, and the class comment describes the persistence as a property of the factory. I cannot tell from this code whether any story relies on it, so I keep the dictionary and its lifetime, and only change when it is consulted.

Another option is a pre-pass that walks the JSON and creates every group before any action is parsed. That means a second traversal which has to mirror the rules for "SubActions" and "Fields", and it changes what happens when a name is declared twice: an action between the two declarations binds to the first one today, and a pre-filled dictionary would tend to give it the last. Deferring only the actions that cannot be settled yet leaves those cases alone.

So the rule is this. If the current story has already declared the name, the action is initialised at once from actionGroupReferences, as now. If it has not, the instance is still created and returned, so it takes its normal slot in the list or row, but its InitFromJSON call waits in a pending list. When the last top-level entry is parsed, the pending ones are resolved through the same dictionary. Every declaration overwrites its key there, so by then the story's own group has replaced any older one, and a name known only from an earlier story is still found.

To know whether this story has declared a name, I need something narrower than the dictionary, since that cannot distinguish stories. A set of names in an object created per GetActionsFromJson call does it. The pending list belongs in the same object. Passing that object through GetAction and GetActionGroupSubActions is a little more plumbing than adding two more singleton fields, but fields would need resetting and would survive a failed parse.

That last point already applies to topMostActionGroupHelper. It is set to the group before the sub-actions are parsed and restored afterwards with an ordinary assignment. If anything inside GetActionGroupSubActions throws, the restore never happens, and the next story's top-level action without a "reference" is given the abandoned group instead of null. Moving the helper into the per-call object removes the leak without a try/finally, because the next call starts from a fresh object whose helper is null.

The checkpoint needs care. It is assigned after InitFromJSON today, and an implementation may well touch its own checkpointStepId while initialising. I do not want a deferred action to have the assignment first and the initialisation second. I therefore move the checkpoint assignment into a small helper and call it after InitFromJSON in both paths, with deferred actions returning before the ordinary one. The helper keeps the same condition and still goes through AssignFlagFrom, so invalid ids still become -1.

Nested actions that name their own enclosing group deserve a thought. The group registers its name before its sub-actions are parsed, and the name goes into the per-call set at the same point. Such an action therefore resolves immediately, against a group whose rows are not filled in yet, just as it does now. Actions without a "reference" also stay on the immediate path and take the enclosing group from the per-call object.

If a name is declared twice and the action comes before both, it gets the later declaration, since resolution happens at the end. There is no existing behaviour to preserve within a single story for that case, because it either throws or picks a foreign group. A name declared nowhere still ends in KeyNotFoundException from the indexer, only after the rest of the story has been parsed rather than in the middle. Groups registered on the way stay in the dictionary, as they do when a parse fails today.

One ordering effect remains: a deferred action's InitFromJSON runs after those of entries that follow it. The implementations probably just read their own fields and keep the group, in which case this makes no difference, but it is worth checking that none of them depends on running in strict document order. The public entry points keep their signatures, so StoriesManager passing sampleAsset.text and StoriesConfigs passing storyData need no adjustment.

Tests should pin down the forward reference both at the top level and from inside a row of another group, checking list positions as well as the bound group. Others should parse two stories sharing the name "intro" and confirm that the second binds to its own group, confirm that a name only the first story declares still resolves, and confirm that an undeclared name throws. A deferred action with a valid checkpoint should end up carrying it. Finally, a story that throws inside a group, followed by one with a top-level group-bound action and no "reference", should show that action receiving null.

@@ -6,11 +6,32 @@
 
 namespace PrivoTro.DragonFire {
   /// <summary>
-  /// Builds tutorial action trees from story JSON. Group reference state lives on the singleton and
-  /// persists across calls.
+  /// Builds tutorial action trees from story JSON. An action may name a group that its story declares
+  /// earlier or later. Declared groups stay on the singleton, so later stories can name them as well.
   /// </summary>
   public class StoriesFactory : Singleton<StoriesFactory> {
-    private TutorialActionGroupDef topMostActionGroupHelper;
+    /// <summary>
+    /// State that lasts for a single GetActionsFromJson call.
+    /// </summary>
+    private class StoryParseState {
+      // Innermost group being parsed, null outside of any group.
+      public TutorialActionGroupDef topMostActionGroupHelper;
+      // Names of the groups this story has declared so far.
+      public readonly HashSet<string> declaredReferences = new HashSet<string>();
+      public readonly List<PendingGroupReference> pendingReferences = new List<PendingGroupReference>();
+    }
+
+    /// <summary>
+    /// An action naming a group that its story had not declared by the time the action was parsed.
+    /// </summary>
+    private class PendingGroupReference {
+      public string reference;
+      public TutorialDef action;
+      public string actionDataJson;
+      public Dictionary<string, fsData> actionFields;
+    }
+
+    // Groups by reference name, kept across calls. The latest declaration of a name wins.
     private Dictionary<string, TutorialActionGroupDef> actionGroupReferences = new Dictionary<string, TutorialActionGroupDef>();
 
     public List<TutorialDef> GetActionsFromJson(string json) {
@@ -25,14 +46,40 @@
       var storyActions = storyDetails["StoryActions"];
       if (storyActions.IsList) {
         var actions = storyActions.AsList;
+        var state = new StoryParseState();
         foreach (var action in actions) {
-          actionList.Add(GetAction(action));
-        }
+          actionList.Add(GetAction(action, state));
+        }
+        ResolvePendingReferences(state);
       }
       return actionList;
     }
 
-    private TutorialDef GetAction(fsData data) {
+    /// <summary>
+    /// Initialises the actions whose group was not declared yet when they were parsed. By now the
+    /// story's own groups have replaced any group of the same name from an earlier story.
+    /// </summary>
+    private void ResolvePendingReferences(StoryParseState state) {
+      foreach (var pending in state.pendingReferences) {
+        // A name that neither this story nor an earlier one declares makes the lookup throw.
+        var groupHelper = actionGroupReferences[pending.reference];
+        (pending.action as IConstructableFromJsonActionGroup).InitFromJSON(pending.actionDataJson, groupHelper);
+        AssignCheckpoint(pending.action, pending.actionFields);
+      }
+    }
+
+    /// <summary>
+    /// Sets the checkpoint from the action's fields, if they have one. Call it after InitFromJSON.
+    /// </summary>
+    private void AssignCheckpoint(TutorialDef action, Dictionary<string, fsData> actionFields) {
+      if (action != null && actionFields != null && actionFields.ContainsKey("checkpoint")) {
+        var checkpoint = actionFields["checkpoint"].AsInt64;
+        // Invalid checkpoint ids become -1.
+        action.checkpointStepId = AssignFlagFrom(checkpoint);
+      }
+    }
+
+    private TutorialDef GetAction(fsData data, StoryParseState state) {
       var actionDict = data.AsDictionary;
       var type = actionDict["Type"].AsString;
       // The JSON "Type" picks a class by naming convention: "Wait" maps to
@@ -51,16 +98,17 @@
 
           // Set before the sub-actions are parsed, so nested actions without a "reference" bind to
           // their own enclosing group; the previous helper is restored once they are parsed.
-          var previousGroupHelper = topMostActionGroupHelper;
-          topMostActionGroupHelper = group; // Keeps track of inner actionsGroups with default "reference" == null because of this helper
+          var previousGroupHelper = state.topMostActionGroupHelper;
+          state.topMostActionGroupHelper = group; // Keeps track of inner actionsGroups with default "reference" == null because of this helper
 
           if(actionFields != null && actionFields.ContainsKey("reference")) {
             var reference = actionFields["reference"];
             actionGroupReferences[reference.AsString] = group;
+            state.declaredReferences.Add(reference.AsString);
           }
 
-          GetActionGroupSubActions(group, actionDict);
-          topMostActionGroupHelper = previousGroupHelper;
+          GetActionGroupSubActions(group, actionDict, state);
+          state.topMostActionGroupHelper = previousGroupHelper;
           action = group;
           return action;
         }
@@ -76,11 +124,24 @@
           (instance as IConstructableFromJsonManual).InitFromJSON(actionDataJson);
           action = instance as TutorialDef;
         } else if (typeof(IConstructableFromJsonActionGroup).IsAssignableFrom(typ)) {
-          var instance = Activator.CreateInstance(typ);
-          // A reference must name a group parsed earlier, or the dictionary lookup throws.
-          var groupHelper = actionFields != null && actionFields.ContainsKey("reference") ? actionGroupReferences[actionFields["reference"].AsString] : topMostActionGroupHelper;
-          (instance as IConstructableFromJsonActionGroup).InitFromJSON(actionDataJson, groupHelper);
-          action = instance as TutorialDef;
+          action = Activator.CreateInstance(typ) as TutorialDef;
+          var groupHelper = state.topMostActionGroupHelper;
+          if (actionFields != null && actionFields.ContainsKey("reference")) {
+            var reference = actionFields["reference"].AsString;
+            if (!state.declaredReferences.Contains(reference)) {
+              // The story may still declare this group further down, so the action keeps its place
+              // but is only initialised once the whole story is parsed.
+              state.pendingReferences.Add(new PendingGroupReference {
+                reference = reference,
+                action = action,
+                actionDataJson = actionDataJson,
+                actionFields = actionFields
+              });
+              return action;
+            }
+            groupHelper = actionGroupReferences[reference];
+          }
+          (action as IConstructableFromJsonActionGroup).InitFromJSON(actionDataJson, groupHelper);
         } else {
           Debug.Log("Unsupported action type. Please implement one of the IConstructableFromJson interfaces");
         }
@@ -88,11 +149,7 @@
         /*
          * Add the checkpoint logic here
          */
-        if (action != null && actionFields != null && actionFields.ContainsKey("checkpoint")) {
-          var checkpoint = actionFields["checkpoint"].AsInt64;
-          // Invalid checkpoint ids become -1.
-          action.checkpointStepId = AssignFlagFrom(checkpoint);
-        }
+        AssignCheckpoint(action, actionFields);
 
         return action;
       } else {
@@ -121,7 +178,7 @@
     /// Rows run one after another, and the actions within a row run together. Null entries from
     /// failed parses are kept in their row.
     /// </summary>
-    private TutorialActionGroupDef GetActionGroupSubActions(TutorialActionGroupDef action, Dictionary<string, fsData> actionDict) {
+    private TutorialActionGroupDef GetActionGroupSubActions(TutorialActionGroupDef action, Dictionary<string, fsData> actionDict, StoryParseState state) {
       // each group row is one permutation of the action group where each action is executed in "parallel". The rows are executed sequentially in the group
       var rows = actionDict["SubActions"].AsList;
       action.subActions = new List<TutorialDef>[rows.Count];
@@ -133,7 +190,7 @@
         var subRowActionDefs = new List<TutorialDef>();
 
         foreach (var actionInRow in jsonRowActions) {
-          var def = GetAction(actionInRow);
+          var def = GetAction(actionInRow, state);
           subRowActionDefs.Add(def);
         }
 
